Callbacks registered with RegisterInsightCallback can stop working without warning. The insight library receives only a raw address, and nothing on the managed side keeps the delegate alive, so a garbage collection can leave that address dangling and crash the host. A successfully registered callback must stay valid, without help from the caller, for as long as the library can use it. OnShutdown should therefore unload the insight library along with the other two, after which the callbacks may be collected. The buffer GetSHA256Hash passes by address should also be freed when the call throws. Message contents and status codes must not change.

RegisterInsightCallback turns the delegate into a function pointer with Marshal.GetFunctionPointerForDelegate, formats the address as hex text and sends it under callbackFuntion. After that the method returns and forgets the delegate. The insight library is left holding a number, and the garbage collector does not treat a number in native memory as a reference. The runtime's rule for this API is that managed code must keep the delegate alive for as long as native code may use the pointer, and nothing here does that.

The failure is easy to reach because the natural way to call the method is with a lambda or a method name. Either usually leaves no reference on the caller's side once the call returns. The pointer works until a collection happens, and the next insight callback then goes through an entry point that no longer exists. That ends the process, and not necessarily near the code that registered the callback. There is also a narrower window inside the method: once the pointer has been computed, nothing uses callbackFuntion again, so even the parameter does not guarantee its lifetime during ProcessMessage.

Telling callers to hold their own reference would be the smallest answer, but it is the wrong place for the duty. They pass a delegate to a managed method and have no reason to know that it travels onward as text. The wrapper makes that conversion, so the wrapper should own the lifetime. I want a small private registry of held delegates, filled by RegisterInsightCallback when the status is success.

I hold the delegate after the call, not before it. During the call a GC.KeepAlive at the end of the method keeps it reachable, and after a success the registry takes over, so there is no gap between the two. When the status is anything else nothing is held, which means a host that retries a refused registration does not pile up dead entries. This assumes that the library does not keep a pointer it has refused, which is probably so but still has to be checked against the native side.

The harder question is when to let go. The registration carries a session_id, so releasing at the end of a session looks tempting. I avoid that, because these lines give no promise that the insight library drops its pointer when a session ends, and releasing too early brings back the very crash I am removing. Holding a delegate too long costs a little memory. The safe moment is the one where the library itself goes away.

Today that moment never comes through this class. OnShutdown unloads the UI sender and the main sender and leaves the insight one alone. So shutdown has to cover the third sender as well, and I place it between the other two: the UI sender stays first and the main sender stays last. This is a visible change for a host that uses insight, because its library is now unloaded at shutdown where it used to stay loaded. I check IsLoaded first, so a host that never touched insight does not get an unload call on that sender.

Order matters within that step. The delegates have to survive the unload itself, since the library may call back while it winds down. I take all held callbacks out of the registry into a local array, unload, and then look at IsLoaded again in a finally block. If the sender still reports itself as loaded, whether because the unload threw or because it did not take effect, the array goes back into the registry. Otherwise the array goes out of scope and the delegates can be collected.

Taking the callbacks before the unload, and not clearing the registry after it, also settles a race. Suppose another thread registers a callback while shutdown is running and the library is loaded again for it. A clear after the unload would throw that new entry away. With the early handover, anything held later stays in the registry. The worst outcome is a delegate held longer than needed. A lock protects the list, but I do not keep it across native calls, because a callback that itself registers another one could then deadlock.

The same delegate may be registered twice. A plain list then holds it twice, and since all entries leave together no counting is needed. I prefer this to a set, because delegates compare by target and method: two equal but separate instances are separate objects, and each may be the one behind a pointer. A set would keep only the first of them and leave the second exposed.

GetSHA256Hash has the opposite lifetime fault, and it belongs to the same piece of work because it also hands an address to a library as text. It copies the input into unmanaged memory, sends the address, reads sha256 from the reply and only then calls FreeUnmanagedPtr. If ProcessMessage or the conversion of the reply throws, the buffer is never freed. A try and finally around the call gives the buffer exactly the lifetime of the call. The allocation stays outside the try, since there is nothing to free if it fails.

The hex formatting occurs three times in these two methods, so I move it into one private helper. The text must not change, because the libraries parse it. An address of 0x1A2B gives 0X00001A2B under the present lines and under the new ones, and 0x7FF812345678 gives 0X7FF812345678 in both, since X8 is a minimum width. The check on pCallerData also stays: IntPtr.Zero still means that the key is not sent at all.

Take a host that passes a lambda and gets status 0. Under the present lines the lambda may be unreachable as soon as the method returns, so a forced collection can leave the library with a dead pointer. Under the new lines the registry holds one entry, the lambda survives any number of collections, and it becomes collectable after OnShutdown has unloaded the library. With status 3 nothing is held, and the caller gets 3 as before. For the hash, a three-byte input whose call throws leaks three unmanaged bytes today; afterwards the bytes are freed and the same exception reaches the caller.

What a test should pin down is reachability. Register a delegate through a separate non-inlined method, keep only a WeakReference to it, force a collection and expect the target to be alive after a success. After OnShutdown and another collection, expect it to be gone. A refused registration should leave it collectable straight away. These need the insight library or a stand-in for it, so they probably belong with the integration tests.

One thing I still want to confirm is that UnLoad really frees the native module, and that no other component in the process keeps it loaded with our pointer inside. The whole release rule rests on that. If it turned out to be false, the right answer would be to keep the delegates until the process ends, which is a small change once the registry exists. Two comments also need to follow the code: the one that lists who uses the insight sender, and the one on OnShutdown that names only two senders.

@@ -9,6 +9,7 @@
  */
 using Autodesk.CalvoRia.Facets;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -130,10 +131,20 @@
         }
 
         /// <summary>
-        /// Sender used only by EnableInsight, QueryInsightService and RegisterInsightCallback.
+        /// Sender used by EnableInsight, QueryInsightService and RegisterInsightCallback;
+        /// OnShutdown unloads it between the UI sender and the main sender.
         /// </summary>
         internal static LibraryMessageSender GetInsightLibraryMessageSender() {
             return LibraryMessageSenderInstance.GetInsightLibraryMessageSender;
+        }
+
+        /// <summary>
+        /// Hex text in which the libraries receive addresses. For example, address 0x1A2B formats
+        /// as 0X00001A2B: X8 pads to at least eight digits, and longer addresses print in full.
+        /// The text keeps nothing alive, so the caller must look after whatever it points to.
+        /// </summary>
+        private static string FormatNativeAddress(IntPtr address) {
+            return string.Format("0X{0:X8}", address.ToInt64());
         }
 
         /// <summary>
@@ -249,11 +260,34 @@
         }
 
         /// <summary>
-        /// Unloads the UI sender first, then the main sender.
+        /// Unloads the UI sender first, then the Insight sender if it is loaded, then the main
+        /// sender.
         /// </summary>
         public static void OnShutdown(){
             GetUILibraryMessageSender().UnLoad();
+            UnLoadInsight();
             GetLibraryMessageSender().UnLoad();
+        }
+
+        /// <summary>
+        /// Unloads the Insight sender and lets go of the callbacks registered with it. They are
+        /// taken out of the registry before the unload, so one registered meanwhile on another
+        /// thread stays held, and they are put back if the library is still loaded afterwards.
+        /// </summary>
+        private static void UnLoadInsight() {
+            LibraryMessageSender sender = GetInsightLibraryMessageSender();
+            if (!sender.IsLoaded())
+                return;
+            InsightCallbackFuntion[] callbacks = InsightCallbackRegistry.TakeAll();
+            try {
+                sender.UnLoad();
+            }
+            finally {
+                if (sender.IsLoaded())
+                    InsightCallbackRegistry.Hold(callbacks);
+                // The library may still call back while it is being unloaded.
+                GC.KeepAlive(callbacks);
+            }
         }
 
         public static int IsOptedIn(JsonValue optInMetric) {
@@ -364,19 +398,21 @@
         /// <summary>
         /// Copies the bytes to unmanaged memory and sends the byte count plus the address as hex
         /// text, so the library reads the data through that pointer during the call. The buffer is
-        /// freed only after the call returns and the hash has been read. For example, address
-        /// 0x1A2B formats as 0X00001A2B: X8 pads to at least eight digits, and longer addresses
-        /// print in full.
+        /// freed after the call returns and the hash has been read, or when either of them throws.
         /// </summary>
         public static int GetSHA256Hash(byte[] inputData, out string outSha256) {
             JsonValue jsonValue = new();
             jsonValue["size"] = null == inputData ? 0 : inputData.Length;
             IntPtr inputBytesPtr =  CommonUtil.UnmanagedPtrFromBytes(inputData);
-            jsonValue["data"] = string.Format("0X{0:X8}", inputBytesPtr.ToInt64());
-            int ret = GetLibraryMessageSender().ProcessMessage("GetSHA256Hash", jsonValue, out jsonValue);
-            outSha256 = null != jsonValue ? (string)jsonValue["sha256"] : "";
-            CommonUtil.FreeUnmanagedPtr(inputBytesPtr);
-            return ret;
+            try {
+                jsonValue["data"] = FormatNativeAddress(inputBytesPtr);
+                int ret = GetLibraryMessageSender().ProcessMessage("GetSHA256Hash", jsonValue, out jsonValue);
+                outSha256 = null != jsonValue ? (string)jsonValue["sha256"] : "";
+                return ret;
+            }
+            finally {
+                CommonUtil.FreeUnmanagedPtr(inputBytesPtr);
+            }
         }
         /// <summary>
         /// Hashes the bytes from CommonUtil.ByteFromString. The status code is discarded, so
@@ -525,6 +561,38 @@
         }
 
         /// <summary>
+        /// Holds the delegates whose function pointers the Insight library may still call. Native
+        /// code keeps only the pointer, which the garbage collector does not count as a reference,
+        /// so an entry here is what keeps the delegate and its native entry point alive. A delegate
+        /// registered twice is held twice, which is harmless because all entries leave together.
+        /// </summary>
+        private static class InsightCallbackRegistry {
+            private static readonly object sLock = new object();
+            private static readonly List<InsightCallbackFuntion> sCallbacks = new List<InsightCallbackFuntion>();
+
+            /// <summary>
+            /// Adds the given callbacks to the ones already held.
+            /// </summary>
+            public static void Hold(params InsightCallbackFuntion[] callbacks) {
+                lock (sLock) {
+                    sCallbacks.AddRange(callbacks);
+                }
+            }
+
+            /// <summary>
+            /// Hands over every held callback and leaves the registry empty. The caller must keep
+            /// the returned array alive until the library can no longer call any of them.
+            /// </summary>
+            public static InsightCallbackFuntion[] TakeAll() {
+                lock (sLock) {
+                    InsightCallbackFuntion[] callbacks = sCallbacks.ToArray();
+                    sCallbacks.Clear();
+                    return callbacks;
+                }
+            }
+        }
+
+        /// <summary>
         /// Goes through the Insight sender, and _moreData is added only when it has entries.
         /// </summary>
         public static int EnableInsight(string session_id, bool bEnable = true,  JsonValue? moreDataJson = null) {
@@ -553,19 +621,24 @@
         /// Turns the delegate into a native function pointer with
         /// Marshal.GetFunctionPointerForDelegate and sends it as hex text, so the Insight library
         /// can call back into managed code. pCallerData is sent as hex text only when it is not
-        /// IntPtr.Zero.
+        /// IntPtr.Zero. After a successful registration the delegate is held until OnShutdown has
+        /// unloaded the Insight library, so callers need not keep their own reference to it.
         /// </summary>
         public static int RegisterInsightCallback(string session_id, InsightCallbackFuntion callbackFuntion, IntPtr pCallerData) {
             JsonValue inJsonValue = new();
             JsonValue outJsonValue = new();
             inJsonValue["session_id"] = session_id;
-            string callbackFunctionString = string.Format("0X{0:X8}", Marshal.GetFunctionPointerForDelegate(callbackFuntion).ToInt64());
-            inJsonValue["callbackFuntion"] = callbackFunctionString;
+            inJsonValue["callbackFuntion"] = FormatNativeAddress(Marshal.GetFunctionPointerForDelegate(callbackFuntion));
             if (pCallerData!=IntPtr.Zero) {
-                string callerDataString = string.Format("0X{0:X8}", pCallerData.ToInt64());
-                inJsonValue["pCallerData"] = callerDataString;
-            }
-            return GetInsightLibraryMessageSender().ProcessMessage("RegisterInsightCallback", inJsonValue, out outJsonValue);
+                inJsonValue["pCallerData"] = FormatNativeAddress(pCallerData);
+            }
+            int ret = GetInsightLibraryMessageSender().ProcessMessage("RegisterInsightCallback", inJsonValue, out outJsonValue);
+            if (ret == ADP_SDK_ERR_SUCCESS) {
+                InsightCallbackRegistry.Hold(callbackFuntion);
+            }
+            // Covers the call itself, before the registry holds the delegate.
+            GC.KeepAlive(callbackFuntion);
+            return ret;
         }
 
         /// <summary>
